All option-file tests write their files with bare "\n" line endings. On Windows, a config file saved by hand in an editor usually ends each line with "\r\n". Nothing checks that the echo option, the incoming-limit options or the stored ID read the same from such a file. A stray carriage return could quietly change a row's level or leak into the stored ID.

The tests should also write the same option files with Windows line endings and expect the same rows. The three limiting options should also be pinned down one at a time, not only all together.

The helper `Options` builds the one option file for `WithConfig` by gluing "[options]\n" in front of the caller's lines. Every caller separates its options with "\n" too. So every file the tests write, including the hand-built `MilelixDesk.toml` in the cloned-card test, has Unix line endings only. The client is a Windows program: the tests copy a `dorsandesk.exe`, write subkeys under `HKLM`, and check network cards. A user who opens the option file in a Windows editor and saves it probably ends up with "\r\n" after every line. The tests never say what the checks make of that.

That gap matters more than it looks, because of how the values are compared. The echo test already shows that only Y and N count and anything else gives no row at all. The closing-row test shows that `stop-service = 'N'` and `enable-keyboard = 'Y'` give no limit. If a reader split on "\n" and kept the trailing "\r", a value could probably stop matching. Then the echo row would vanish, or a default option would look non-default and the closing row would drop from Ok to Info. In the cloned-card check, the stored ID is quoted back as "(123)". A carriage return carried into that ID would end up in the finding text.

The smallest way to give every option test a Windows variant is a line-ending option on `Options` itself. I add an optional `newline` parameter that defaults to "\n". The helper writes it after the header and substitutes it for each "\n" in the given lines. With the default, `lines.Replace("\n", "\n")` changes nothing and "[options]" + "\n" equals the old "[options]\n", so every present caller gets byte-for-byte the same file as today. I also give the Windows ending a name in a private const. xUnit attributes accept const strings, so the theories can list it as InlineData instead of repeating the escape sequence. The doc comment of `Options` has to describe the new parameter.

I considered having each test build its own CRLF strings instead of touching the helper. That would scatter "\r\n" through every InlineData and make it easy to miss one line. I also considered writing a byte-order mark, another trait of files saved on Windows. That is a separate concern, and I keep this change to line endings.

To make the conversion concrete: `Options("EchoOption = 'N'")` gives the file "[options]\nEchoOption = 'N'" today and still does. `Options("lang = 'en'\nEchoOption = 'N'\nenable-keyboard = 'Y'", WindowsNewline)` gives "[options]\r\nlang = 'en'\r\nEchoOption = 'N'\r\nenable-keyboard = 'Y'". The echo line now sits between two others, so a carriage return precedes it and follows it. That is why the new echo theory surrounds the option with neighbours, and why it uses `lang` and `enable-keyboard`, which the echo check probably ignores. The new echo theory covers N, expected at Info, and Y, expected at Ok, and compares levels as strings the way the existing echo theory does.

While I am at the echo theory, I fill in the two quoting cases it does not yet list: 'Y' in single quotes and "N" in double quotes. The doc comment already claims either quote style works, but today only N in single quotes and Y in double quotes are exercised. The expected levels follow directly from the two existing rows.

The incoming-limits test becomes a theory over the line ending, run once with "\n" and once with the Windows const. Its checks all stay: the three titles in order, Warning, Warning, Info, the whitelisted address in the first finding, the two quoted names in the audio solution, and the closing row at Info starting with "3 ". I add one sharper check: the whitelist finding must not contain "\r". The address is quoted back into the finding, and a carriage return there would be invisible yet wrong.

That test only ever sets all three limiting options together. If one of them stopped producing its row, the count and the title list would both change, but the failure would not say which option alone is at fault. So I add a theory that sets each limiting option by itself, followed by `stop-service = 'N'`. The limiting line then ends in a separator rather than at the end of the file, which is where a stray "\r" would bite. For each option it expects exactly one limit row with that option's title and the level it has in the combined test: Warning for whitelist and approve-mode, Info for audio. It also expects a closing row at Info whose finding starts with "1 ". Every case runs with both line endings.

Like the other theories, the level goes in as a string compared against `Level.ToString()`, not as the enum. The file's theories already pass levels that way. Keeping it avoids putting the level type into a public test method's signature.

The defaults test gets a third parameter, `windows`. It adds a row that writes `stop-service = 'N'` and `enable-keyboard = 'Y'` with Windows endings and still expects the Ok closing row. The existing two rows pass false, so they write exactly the files they write today. The null-lines row still writes no file, and its technical-entry check is untouched. The `Any` assertion compares against `lines == null`, which stays correct for the new row because it has lines.

The cloned-card test writes its config directly, not through `Options`. It becomes a theory over the newline too, with the file built as "id = '123'" + newline + "[options]" + newline. With "\n" that is exactly today's "id = '123'\n[options]\n". With the Windows ending it is "id = '123'\r\n[options]\r\n". The assertion that the hint quotes "(123)" stays. I add that the hint finding contains no carriage return, and I fix the comment above the config to say the ID must come back clean under either ending.

Running this test twice means its registry setup happens twice. Each run makes subkeys with fresh random names, records them, and deletes exactly those in its finally block, so the two runs cannot collide. `Harness` already turns off parallel runs, so nothing else is needed.

What the new cases pin down is behaviour the client probably already has but nothing guarantees. A file saved on Windows gives the same echo row, the same limit rows and closing row, and the same stored ID as one saved with "\n". Each limiting option is also recognised on its own. If any reader does keep a trailing "\r", these are the tests that will say so, naming the option and the line ending.

@@ -70,12 +70,20 @@
         }
 
         /// <summary>
+        /// Line ending of option files saved by a Windows editor, which puts a carriage return
+        /// before each line feed.
+        /// </summary>
+        private const string WindowsNewline = "\r\n";
+
+        /// <summary>
         /// Wraps the given lines under an [options] header, in a map holding the one option file,
-        /// ready for WithConfig.
-        /// </summary>
-        private static Dictionary<string, string> Options(string lines)
-        {
-            return new Dictionary<string, string> { { MilelixAppConfig.OptionFile, "[options]\n" + lines } };
+        /// ready for WithConfig. The lines are given with "\n" between them; newline replaces each
+        /// of those and ends the header line, so a test can write the same options as a file saved
+        /// on Windows. The default keeps the file exactly as written.
+        /// </summary>
+        private static Dictionary<string, string> Options(string lines, string newline = "\n")
+        {
+            return new Dictionary<string, string> { { MilelixAppConfig.OptionFile, "[options]" + newline + lines.Replace("\n", newline) } };
         }
 
         [Fact]
@@ -176,7 +184,9 @@
         /// </summary>
         [Theory]
         [InlineData("EchoOption = 'N'", "Info")]
+        [InlineData("EchoOption = \"N\"", "Info")]
         [InlineData("EchoOption = \"Y\"", "Ok")]
+        [InlineData("EchoOption = 'Y'", "Ok")]
         [InlineData("EchoOption = 'maybe'", null)]
         [InlineData("", null)]
         public void EchoRowFollowsTheOption(string line, string level)
@@ -185,14 +195,33 @@
             Assert.Equal(level, row == null ? null : row.Level.ToString());
         }
 
-        [Fact]
-        public void EachNonDefaultOptionGivesALimitRowAndAClosingRow()
+        /// <summary>
+        /// The echo option in a file saved with Windows line endings gives the same row as with
+        /// "\n" alone; a carriage return kept on the value must not turn Y or N into an unknown
+        /// value that drops the row.
+        /// </summary>
+        [Theory]
+        [InlineData("EchoOption = 'N'", "Info")]
+        [InlineData("EchoOption = \"Y\"", "Ok")]
+        public void EchoRowIsTheSameWithWindowsLineEndings(string line, string level)
+        {
+            // The option stands between two others, so a line ending sits both before and after
+            // its line.
+            DiagnosticRun run = WithConfig(null, Options("lang = 'en'\n" + line + "\nenable-keyboard = 'Y'", WindowsNewline), "TestEchoOption");
+            DiagnosticResult row = Harness.Row(run, "کاهش پژواک صدا");
+            Assert.Equal(level, row == null ? null : row.Level.ToString());
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData(WindowsNewline)]
+        public void EachNonDefaultOptionGivesALimitRowAndAClosingRow(string newline)
         {
             // Six options are set. Only whitelist, approve-mode and enable-audio = 'N' yield limit
             // rows; enable-keyboard = 'Y', the unknown verification-method value and lang give
-            // none.
+            // none. newline is the line ending the file is written with.
             DiagnosticRun run = WithConfig(null, Options("whitelist = '10.0.0.5'\napprove-mode = 'click'\nenable-audio = 'N'\n"
-                + "enable-keyboard = 'Y'\nverification-method = 'odd'\nlang = 'en'"), "TestIncomingLimits");
+                + "enable-keyboard = 'Y'\nverification-method = 'odd'\nlang = 'en'", newline), "TestIncomingLimits");
             // Limit rows are the results whose title begins with the engine's prefix; the rest of
             // each title names the option.
             List<DiagnosticResult> limits = run.Results.Where(r => r.Title.StartsWith(DiagnosticEngine.IncomingRowPrefix)).ToList();
@@ -202,6 +231,9 @@
             // order.
             Assert.Equal(new[] { DiagnosticLevel.Warning, DiagnosticLevel.Warning, DiagnosticLevel.Info }, limits.Select(r => r.Level).ToArray());
             Assert.Contains("10.0.0.5", limits[0].Finding);
+            // The whitelisted address is quoted into the finding; no carriage return from the end
+            // of its line may come along with it.
+            Assert.DoesNotContain("\r", limits[0].Finding);
             Assert.Contains("«Settings → Security»", limits[2].Solution);
             Assert.Contains("«Audio»", limits[2].Solution);
             // The closing row sums up the limits: it is Info, and its finding starts with their
@@ -211,14 +243,42 @@
             Assert.StartsWith("3 ", closing.Finding);
         }
 
-        [Theory]
-        [InlineData("stop-service = 'N'\nenable-keyboard = 'Y'", "Ok")]
-        [InlineData(null, null)]
-        public void DefaultOptionsGiveTheOkRowAndNoFileGivesNone(string lines, string level)
+        /// <summary>
+        /// Each limiting option on its own gives exactly its one limit row, at the level it has
+        /// among the others, and a closing row that counts 1. newline is the line ending of the
+        /// file.
+        /// </summary>
+        [Theory]
+        [InlineData("whitelist = '10.0.0.5'", "فهرست IP مجاز", "Warning", "\n")]
+        [InlineData("whitelist = '10.0.0.5'", "فهرست IP مجاز", "Warning", WindowsNewline)]
+        [InlineData("approve-mode = 'click'", "روش پذیرفتن اتصال", "Warning", "\n")]
+        [InlineData("approve-mode = 'click'", "روش پذیرفتن اتصال", "Warning", WindowsNewline)]
+        [InlineData("enable-audio = 'N'", "صدا", "Info", "\n")]
+        [InlineData("enable-audio = 'N'", "صدا", "Info", WindowsNewline)]
+        public void EachLimitOptionAloneGivesOneLimitRow(string line, string title, string level, string newline)
+        {
+            // A default option follows the limiting one, so the limiting line ends in the line
+            // ending under test rather than at the end of the file.
+            DiagnosticRun run = WithConfig(null, Options(line + "\nstop-service = 'N'", newline), "TestIncomingLimits");
+            List<DiagnosticResult> limits = run.Results.Where(r => r.Title.StartsWith(DiagnosticEngine.IncomingRowPrefix)).ToList();
+            Assert.Equal(new[] { title }, limits.Select(r => r.Title.Substring(DiagnosticEngine.IncomingRowPrefix.Length)));
+            Assert.Equal(level, limits[0].Level.ToString());
+            // The closing row counts the one limit.
+            DiagnosticResult closing = Harness.Row(run, "محدودیت‌های اتصال ورودی");
+            Assert.Equal(DiagnosticLevel.Info, closing.Level);
+            Assert.StartsWith("1 ", closing.Finding);
+        }
+
+        [Theory]
+        [InlineData("stop-service = 'N'\nenable-keyboard = 'Y'", "Ok", false)]
+        [InlineData("stop-service = 'N'\nenable-keyboard = 'Y'", "Ok", true)]
+        [InlineData(null, null, false)]
+        public void DefaultOptionsGiveTheOkRowAndNoFileGivesNone(string lines, string level, bool windows)
         {
             // A null lines value writes no option file at all, which differs from an empty
-            // [options] section.
-            DiagnosticRun run = WithConfig(null, lines == null ? null : Options(lines), "TestIncomingLimits");
+            // [options] section. windows writes the file with Windows line endings, which must
+            // not make a default value look like a limit.
+            DiagnosticRun run = WithConfig(null, lines == null ? null : Options(lines, windows ? WindowsNewline : "\n"), "TestIncomingLimits");
             DiagnosticResult row = Harness.Row(run, "محدودیت‌های اتصال ورودی");
             // stop-service = 'N' and enable-keyboard = 'Y' yield no limit, so the closing row is
             // Ok; without a file there is no closing row.
@@ -228,8 +288,10 @@
             Assert.Equal(lines == null, run.Technical.Any(t => t.Name == "محدودیت اتصال ورودی"));
         }
 
-        [Fact]
-        public void HandSetCardAddressAndForeignStoredIdGiveRows()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData(WindowsNewline)]
+        public void HandSetCardAddressAndForeignStoredIdGiveRows(string newline)
         {
             var made = new List<string>();
             try
@@ -252,13 +314,15 @@
                         made.Add(name);
                     }
                 }
-                // The config file holds id = '123' before the [options] section; the hint row
-                // quotes that stored ID in parentheses.
-                DiagnosticRun run = WithConfig(null, new Dictionary<string, string> { { "MilelixDesk.toml", "id = '123'\n[options]\n" } }, "TestCloneMac");
+                // The config file holds id = '123' before the [options] section, each line ended
+                // by newline; the hint row quotes that stored ID in parentheses, with no carriage
+                // return carried into it under either line ending.
+                DiagnosticRun run = WithConfig(null, new Dictionary<string, string> { { "MilelixDesk.toml", "id = '123'" + newline + "[options]" + newline } }, "TestCloneMac");
                 DiagnosticResult hand = Harness.Row(run, "آدرس دستی کارت شبکه (شناسهٔ تکراری در ویندوز کلون‌شده)");
                 Assert.Equal(DiagnosticLevel.Warning, hand.Level);
                 DiagnosticResult hint = Harness.Row(run, "شناسهٔ ذخیره‌شده و کارت شبکه");
                 Assert.Contains("(123)", hint.Finding);
+                Assert.DoesNotContain("\r", hint.Finding);
             }
             finally
             {
